The totals kept at the second and third levels, for the period and cumulatively, return whatever was last assigned and take no account of the XP, DN and K amounts for the same level. If a total is forgotten, or rounded differently from its columns, the report prints a total that does not match them and nothing says so.

For each of these four totals, the report should be able to show how far it is from the sum of its three groups, both as an amount and as text formatted like the other figures. Existing figures must keep their present values.

The four totals at issue are TongCong_TrichGiu_ToChucCoSoDang, TongCong_TrichGiu_CapTrenCoSo and their two _LuyKe counterparts. Each has a getter that returns its own private field and a setter that writes that field. Neither accessor looks at the XP, DN or K amount for the same level, so the agreement between a total and its columns depends entirely on whoever fills the object.

That is the weakness I want to address. A reader of the report expects the total column to equal the three columns beside it. When it does not, there is no figure on this class that says so; the mismatch is only found by adding the columns by hand, four times over.

The caller code makes such a mismatch easy to imagine. The B01 report builds the DN and K level amounts with += item by item, the third-level ones from a percentage (phanTram1 / 100), and then rounds KTrichGiu_CapTrenCoSo with MidpointRounding.AwayFromZero. An amount that is rounded after accumulation and a total obtained some other way can part by a fraction. Where that form assigns the four totals, and from what, still has to be checked.

The obvious alternative is to make the four getters return the sum of their groups and ignore the setter. I decide against that here. A value assigned today is honoured and printed, and a total assigned on purpose, for instance one rounded as a whole, would silently be replaced by a different number. That changes figures on a financial report, and I would want to know how every caller fills the totals before doing it.

Another option is to return the stored total when it was assigned and the sum otherwise. That repairs the forgotten case but hides the other one: a wrong assigned total still goes out unremarked. It also makes the same property mean two things depending on history. Exposing the disagreement covers both cases and leaves every present figure alone.

So I add one read-only decimal beside each stored total, named with the prefix ChenhLech and the same level name: ChenhLech_TrichGiu_ToChucCoSoDang, ChenhLech_TrichGiu_CapTrenCoSo, and the same two with _LuyKe. Each returns the stored total minus the sum of the XP, DN and K amounts of that level and that scope. They are computed on every read, so the order in which the caller assigns things does not matter as long as reading comes last.

The direction of the subtraction deserves a decision. Total minus groups means a negative result says the total is too small and a positive one says it is too large, which is how a person checking the total column would phrase it. I keep the sign instead of taking an absolute value, because the sign tells which way to look for the error.

Take a forgotten period total at the second level, with XP 50,000, DN 80,000 and K 10,000 and nothing assigned to TongCong_TrichGiu_ToChucCoSoDang. Today that property reads 0, and the object offers nothing that connects this 0 to the 140,000 in the columns. With the new property, the total still reads 0, and ChenhLech_TrichGiu_ToChucCoSoDang reads -140,000. Once the caller assigns 140,000, the difference reads 0.

A rounding case behaves differently in size but not in kind. Suppose at the third level XP is 0, DN is 20,000.4 and K has been rounded from 30,000.4 to 30,000, while the total was taken from the unrounded amounts and assigned as 50,000.8. The columns add to 50,000.4, so ChenhLech_TrichGiu_CapTrenCoSo reads 0.4. Everything is decimal, so that is exactly 0.4 with no binary noise, and I do not need a tolerance. Whether 0.4 matters is for the person reading the report to judge, so I do not round or suppress small differences.

The report works from text properties as well as numbers, so each difference also gets a Str property that passes the number to ReportFormat.Format_Decimal, as StrTongCongSoTienDangPhiConNo does. I put the four together in their own region after the unpaid text, since they belong to one check and not to one level. I do not add the private string fields that sit beside other Str properties, because the class description says they are never read. How a negative or fractional amount looks as text is up to Format_Decimal, and probably worth a glance: if it drops decimals, the 0.4 above may print as a zero, while the decimal property still carries it.

Neither kind of property gets a setter. Several totals in this class accept an assignment and then ignore it, and I see no reason to repeat that for a figure nobody has ever assigned. Nothing existing can break from the absence, since the names are new, and the report only has to read them.

Two comments need attention. The description of KTrichGiu_ToChucCoSoDang says the amount feeds KTrichGiuCacCap_KyBaoCao only, which stops being true once the new difference reads it, so I extend that sentence. The class description says each figure has four columns; the differences are single amounts, so I state them there as the exception. The accessors of the four stored totals themselves stay exactly as they are.

For tests, I would pin the zero case first: a fresh object gives 0 for all four differences, since every input starts at 0. Then, for each of the four, I would fill the three groups with distinct amounts such as 50,000, 80,000 and 10,000, check for -140,000 with the total unassigned, 0 with 140,000 assigned, and a positive 5,000 with 145,000. Distinct amounts matter because they catch a group that is read twice or left out.

The mistake most likely here is crossing scopes or levels, as the names differ only by a suffix or a middle part. A test that fills only the period amounts and asserts that both _LuyKe differences remain 0, and the reverse, guards against it, and the same trick works between the second and third levels. For the text, it is enough to compare each Str property with Format_Decimal applied to its number. Finally, I would assert that reading a difference leaves the stored total at the value that was assigned, because leaving the printed figures untouched is the condition under which this can go in safely.

@@ -15,7 +15,9 @@
     /// figure has four columns: XP, DN and K, plus a total. Most figures exist for the period and
     /// again with the _LuyKe suffix for the running (cumulative) amount. The Str properties give
     /// the same values as report text through ReportFormat.Format_Decimal, which they call fresh on
-    /// every read. The private string fields beside them are never read.
+    /// every read. The private string fields beside them are never read. The ChenhLech figures are
+    /// the exception to the four columns: each is a single amount, the stored total of one level
+    /// minus the sum of its XP, DN and K amounts.
     /// </summary>
     public class BCTNB01
     {
@@ -264,7 +266,8 @@
             set { _DNTrichGiu_ToChucCoSoDang = value; }
         }
         /// <summary>
-        /// K amount kept at the second level. It feeds KTrichGiuCacCap_KyBaoCao only.
+        /// K amount kept at the second level. It feeds KTrichGiuCacCap_KyBaoCao and the check
+        /// figure ChenhLech_TrichGiu_ToChucCoSoDang, but not the stored level total below.
         /// </summary>
         private decimal _KTrichGiu_ToChucCoSoDang = 0;
         public decimal KTrichGiu_ToChucCoSoDang
@@ -283,6 +286,22 @@
             get { return _TongCong_TrichGiu_ToChucCoSoDang; }
             set { _TongCong_TrichGiu_ToChucCoSoDang = value; }
         }
+        /// <summary>
+        /// Stored second-level total minus the sum of its three group amounts. It is 0 when they
+        /// agree, negative when the total is too small and positive when it is too large.
+        /// </summary>
+        public decimal ChenhLech_TrichGiu_ToChucCoSoDang
+        {
+            get
+            {
+                // Example: groups of 50,000 + 80,000 + 10,000 with the total never assigned give
+                // -140,000. Assigning 140,000 to the total brings this to 0.
+                return TongCong_TrichGiu_ToChucCoSoDang -
+                    (XPTrichGiu_ToChucCoSoDang +
+                    DNTrichGiu_ToChucCoSoDang +
+                    KTrichGiu_ToChucCoSoDang);
+            }
+        }
         #endregion
         #region Trích cấp trên cơ sở
         /// <summary>
@@ -322,6 +341,20 @@
         {
             get { return _TongCong_TrichGiu_CapTrenCoSo; }
             set { _TongCong_TrichGiu_CapTrenCoSo = value; }
+        }
+        /// <summary>
+        /// Stored third-level total minus the sum of its three group amounts. Nothing is rounded
+        /// here, so a total and groups that were rounded separately show their exact difference.
+        /// </summary>
+        public decimal ChenhLech_TrichGiu_CapTrenCoSo
+        {
+            get
+            {
+                return TongCong_TrichGiu_CapTrenCoSo -
+                    (XPTrichGiu_CapTrenCoSo +
+                    DNTrichGiu_CapTrenCoSo +
+                    KTrichGiu_CapTrenCoSo);
+            }
         }
         #endregion
         #endregion
@@ -448,6 +481,19 @@
             get { return _TongCong_TrichGiu_ToChucCoSoDang_LuyKe; }
             set { _TongCong_TrichGiu_ToChucCoSoDang_LuyKe = value; }
         }
+        /// <summary>
+        /// Cumulative version of ChenhLech_TrichGiu_ToChucCoSoDang. It reads only _LuyKe figures.
+        /// </summary>
+        public decimal ChenhLech_TrichGiu_ToChucCoSoDang_LuyKe
+        {
+            get
+            {
+                return TongCong_TrichGiu_ToChucCoSoDang_LuyKe -
+                    (XPTrichGiu_ToChucCoSoDang_LuyKe +
+                    DNTrichGiu_ToChucCoSoDang_LuyKe +
+                    KTrichGiu_ToChucCoSoDang_LuyKe);
+            }
+        }
         #endregion
         #region Trích cấp trên cơ sở
         private decimal _XPTrichGiu_CapTrenCoSo_LuyKe = 0;
@@ -480,6 +526,19 @@
         {
             get { return _TongCong_TrichGiu_CapTrenCoSo_LuyKe; }
             set { _TongCong_TrichGiu_CapTrenCoSo_LuyKe = value; }
+        }
+        /// <summary>
+        /// Cumulative version of ChenhLech_TrichGiu_CapTrenCoSo. It reads only _LuyKe figures.
+        /// </summary>
+        public decimal ChenhLech_TrichGiu_CapTrenCoSo_LuyKe
+        {
+            get
+            {
+                return TongCong_TrichGiu_CapTrenCoSo_LuyKe -
+                    (XPTrichGiu_CapTrenCoSo_LuyKe +
+                    DNTrichGiu_CapTrenCoSo_LuyKe +
+                    KTrichGiu_CapTrenCoSo_LuyKe);
+            }
         }
         #endregion
         #endregion
@@ -1156,6 +1215,42 @@
             }
         }
         #endregion
+
+        #region string - Chênh lệch tổng cộng trích giữ
+        /// <summary>
+        /// Text of the difference between a stored level total and its three group columns. The
+        /// amount can be negative, and its sign is rendered by Format_Decimal. The same holds for
+        /// the other three texts in this region.
+        /// </summary>
+        public string StrChenhLech_TrichGiu_ToChucCoSoDang
+        {
+            get
+            {
+                return ReportFormat.Format_Decimal(ChenhLech_TrichGiu_ToChucCoSoDang);
+            }
+        }
+        public string StrChenhLech_TrichGiu_CapTrenCoSo
+        {
+            get
+            {
+                return ReportFormat.Format_Decimal(ChenhLech_TrichGiu_CapTrenCoSo);
+            }
+        }
+        public string StrChenhLech_TrichGiu_ToChucCoSoDang_LuyKe
+        {
+            get
+            {
+                return ReportFormat.Format_Decimal(ChenhLech_TrichGiu_ToChucCoSoDang_LuyKe);
+            }
+        }
+        public string StrChenhLech_TrichGiu_CapTrenCoSo_LuyKe
+        {
+            get
+            {
+                return ReportFormat.Format_Decimal(ChenhLech_TrichGiu_CapTrenCoSo_LuyKe);
+            }
+        }
+        #endregion
         
     }
 }
